An order reply with a limited lifetime currently loses that limit when it is read. The time-in-force value and the creation time survive, but the number of seconds sent as cancelAfter is dropped, so nobody can tell when the order will lapse. Make the lifetime and the resulting UTC expiry moment available on order replies. Orders without a time limit must be clearly distinguishable from those that have one.

The reply class keeps a nullable `timeInForce` next to the stop fields, and it turns the raw creation time in 냾낻 into a UTC `DateTime`. Nothing in it receives `cancelAfter`, the JSON field in which the exchange gives the lifetime of a time-limited order. Json.NET ignores unknown fields by default, so the value probably disappears silently during deserialization. A consumer can then learn that an order is time-limited, but not when the limit runs out.

I want two members: the raw lifetime, mapped like any other JSON field, and an expiry moment derived from it. Exposing only the raw number would leave every consumer to combine two units, because `cancelAfter` counts seconds while 냾낻 holds milliseconds. That conversion belongs beside `CreatedAt`, which already does half of the work. I considered making the expiry depend on the `timeInForce` value as well, but a positive lifetime is already sufficient evidence of a limit. A second condition would only add a way for the two fields to disagree.

The result should be a nullable `DateTime`. `CreatedAt` falls back to `default(DateTime)` when there is no creation time, but copying that convention would make an order without a limit look as if it had expired long ago. Null is therefore the answer when `cancelAfter` is absent, zero or negative, since none of those describes a real lifetime. It is also the answer when the creation time is missing, because adding seconds to `DateTime.MinValue` would give a meaningless date. The comparison `CancelAfter > 0` is false for a null operand, so the absent case needs no separate check.

Take a reply with `createdAt` 60000 and `cancelAfter` 30. Today it gives a `CreatedAt` of 00:01:00 UTC on 1 January 1970, and the 30 goes nowhere. With the new members, `CancelAfter` is 30 and `ExpiresAt` is 00:01:30 UTC on the same day. If `cancelAfter` is 0 instead, `CancelAfter` reports 0 and `ExpiresAt` is null. `CreatedAt` is the same in both cases. `AddSeconds` preserves the UTC kind, so the two times can be compared directly.

Existing callers need no change. The spot vendor code copies `CreatedAt` and `TimeInForce` into its open-order message, and both keep their current results. That message will not carry the expiry until someone maps it there, which is a separate step. A test should deserialize a concrete subclass and pin down the example with 30 seconds, including the UTC kind. It should also check for a null expiry when `cancelAfter` is missing, zero or negative, and when `createdAt` is missing while the lifetime is positive. I still have to check that no subclass maps `cancelAfter` itself, because its own member would then probably take the value.

@@ -29,6 +29,8 @@
 
     private 냬냉? timeInForce;
 
+    private long? cancelAfter;
+
     private bool isPostOnly;
 
     private bool isIceberg;
@@ -220,4 +222,38 @@
             return default(DateTime);
         }
     }
+
+    /// <summary>
+    /// Lifetime in seconds, counted from the creation time. Null, zero and negative values mean
+    /// that the order has no time limit.
+    /// </summary>
+    [JsonProperty("cancelAfter")]
+    public long? CancelAfter
+    {
+        get
+        {
+            return cancelAfter;
+        }
+        set
+        {
+            cancelAfter = value;
+        }
+    }
+
+    /// <summary>
+    /// UTC moment at which the order lapses: for example, createdAt 60000 and cancelAfter 30 give
+    /// 90 seconds after the Unix epoch. Null when there is no time limit or no creation time.
+    /// </summary>
+    public DateTime? ExpiresAt
+    {
+        get
+        {
+            if (냾낻.HasValue && CancelAfter > 0)
+            {
+                return CreatedAt.AddSeconds(CancelAfter.Value);
+            }
+
+            return null;
+        }
+    }
 }
